The fort upgrade cooldown can be filled and finished, but nothing can start it, so the cooldown sprite never runs. Other game code should be able to begin an upgrade at a given fill speed, always from an empty sprite, and ask how many seconds are left. A start while one is running, or with a speed that isn't positive, should be refused and leave everything unchanged.

The cooldown has a middle and an end but no beginning. The per-frame code raises _cdSprite.fillAmount by m_fUpgradSpeed times the frame time while the fill is below 1.0, and UpGradeLevelFinish sets m_bIsUpgradeing back to false. What I miss is the opposite step: something that sets m_bIsUpgradeing to true and gives m_fUpgradSpeed a useful value. Without it the fill logic has nothing to work on, however correct it is.

I want one public method that takes the speed and puts the three pieces of state in place together: speed, empty sprite, running flag. Exposing the flag and the speed as settable properties would also open the door, but then a caller could set the flag and forget the speed, and the sprite would sit still at a speed of zero. Taking a duration in seconds is another possibility, but the existing field and its comment already think in fill per second, and the progress bars also take a speed, as CreateBarAddToGrid does when SCR_FortTechItem passes m_fStudySpeed. I stay with that unit.

Two inputs need refusing. A speed of zero or below never brings the fill up to 1.0, so that upgrade would never end. A second start during a running upgrade would throw away the progress made so far. Both return false before any state is touched, so the caller can tell that nothing happened. The method also empties the sprite itself. UpGradeLevelFinish does that after an upgrade, but before the first one the fill is whatever the scene holds, and a sprite that is already full would skip the cooldown entirely.

Take a speed of 0.1. Today there is no call that accepts it, and the fill stays where it is. With the new method the call returns true, the fill goes to 0.0, and a frame of 0.02 seconds adds 0.002, so the sprite is full after about ten seconds. The remaining time is the missing fill divided by the speed: at a fill of 0.5 that is about 5 seconds. When no upgrade is running it is 0, which also avoids dividing by a speed that has never been set. A start with -1 returns false and leaves the fill, the speed and the flag alone.

A test should pin down the accepted start from a partly filled sprite, both refusals with the state unchanged, the remaining time before a start and halfway through, and a new start being accepted once AutoUpgradeLevelFinish has run. UpGradeLevelFinish needs no change, because it already clears the flag that the new method checks. The comment beside the fill should say where the speed comes from. Which game code makes the first call, and with what speed, still has to be decided outside this class.

@@ -141,7 +141,7 @@
             if (_cdSprite.fillAmount < 1.0f)
             {
                 // The fill rises by m_fUpgradSpeed per second, so a speed of 0.1 takes ten seconds
-                // to fill from empty.
+                // to fill from empty. StartUpgradeCooldown sets the speed.
                 _cdSprite.fillAmount += m_fUpgradSpeed * Time.deltaTime;
             }
             else
@@ -173,6 +173,39 @@
         }
     }
 
+    /// <summary>
+    /// Starts the upgrade cooldown: empties the sprite and lets Update fill it by fSpeed per
+    /// second. Returns false and changes nothing if an upgrade is already running or fSpeed is
+    /// not positive.
+    /// </summary>
+    public bool StartUpgradeCooldown(float fSpeed)
+    {
+        // A speed of zero or less would never fill the sprite, so the upgrade would never end.
+        if (m_bIsUpgradeing || fSpeed <= 0.0f)
+        {
+            return false;
+        }
+
+        m_fUpgradSpeed = fSpeed;
+        // Before the first upgrade the sprite still has the fill the scene gave it.
+        _cdSprite.fillAmount = 0.0f;
+        m_bIsUpgradeing = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds until the cooldown sprite is full, or 0 when no upgrade is running.
+    /// </summary>
+    public float GetUpgradeRemainTime()
+    {
+        if (!m_bIsUpgradeing)
+        {
+            return 0.0f;
+        }
+
+        return (1.0f - _cdSprite.fillAmount) / m_fUpgradSpeed;
+    }
+
     private void UpGradeLevelFinish()
     {
         m_bIsUpgradeing = false;
